Exporting sessions to JSON or XML always writes out every session the profiler has collected, even when the user has narrowed the session list with filters. Someone who filters down to the sessions they care about and then exports still gets everything, including sessions they deliberately hid or cleared from the list. That makes the export noisy and hard to share. The JSON and XML exports should optionally write only the sessions currently shown in the list, in list order. The existing exports must keep producing exactly what they produce today.

Both export paths in the presenter work the same way. First a loop over the `sessions` collection makes each session's `SessionUsage` view and its `SessionStatements` run `TimerTicked`, so the numbers are current. Then they project `sessions` into a `JArray` or an `XElement` named "sessions". The source is always the underlying `ObservableCollection<SessionModel>`. The header comment says so openly: every session in the underlying collection, not only the filtered ones. So the filtered list the user sees in `Items` has no effect on what gets exported.

That was a reasonable default when the export meant "dump everything". It does not fit once the presenter has filters. `RebuildItemsCollection` keeps only sessions that pass `FilterOpenSession`, and closed ones must also pass `FilterClosedSession`. `SessionClosed` drops sessions from `Items` when they close and fail the closed filter. `Clear` empties `Items` but leaves `sessions` alone. The user's idea of "my sessions" is therefore `Items`, and the export ignores it.

The cause is simply that the export methods hard-code `sessions` as their source. The fix is to let the caller choose the source. I'll add overloads `ExportToJsonString(bool onlyListedSessions)` and `Export(bool onlyListedSessions)`. The existing parameterless methods forward with `false`. That keeps `ApplicationModel`'s `model.Add(SessionPresenter.Export())` compiling and producing the same XML. A new boolean overload is better than changing the parameterless signature, because current callers depend on the full dump. It is also better than a settable property on the presenter: the choice belongs to a single export, not to presenter state that would quietly affect later exports.

A private `SessionsToExport` helper picks the source. With `false` it returns `sessions.ToList()`. With `true` it returns the `SessionModel` entries of `Items`, excluding `recentStatements`. `recentStatements` always sits at the head of `Items` as a pseudo-item and is not a real session. `OfType<SessionModel>()` probably already excludes it. I still add an explicit `ReferenceEquals` check so the rule holds no matter how `RecentStatementsModel` is typed.

I materialise the result with `ToList()` so the ticking pass and the serialisation pass see the same snapshot. The old code enumerated `sessions` twice, which gives the same content as long as ticking does not change the collection. It almost certainly doesn't, so the parameterless behaviour does not change.

The ticking loop is currently duplicated word for word in both exports. It has to run over whichever set is exported, so I'm moving it into a `TickSessions(IEnumerable<SessionModel>)` helper and calling it from both overloads. I'm keeping the `First()` call as it is. A session without a `SessionUsage` view still throws, as today, but now only if that session is actually being exported.

The comments need updating. The header line about serialising every session becomes a description of both modes. The comment on the JSON loop about the `First()` requirement and the XML "same ticking step" comment now refer to the exported sessions. Each new overload gets a summary explaining what "listed" means: passing the filters and not removed by `Clear`, in list order.

Here is an example. Take sessions A, B and C, where the open-session filter rejects B. `Items` is then recentStatements, A, C. Today `ExportToJsonString()` returns a three-element array for A, B and C. The same call still does after the change, and so does `ExportToJsonString(false)`. `ExportToJsonString(true)` returns a two-element array with A first and C second. After `Clear()`, `Items` holds only recentStatements, so `Export(true)` gives an empty "sessions" element and `ExportToJsonString(true)` gives "[]". `Export()` still lists A, B and C because `sessions` is untouched.

There are a few edge cases. Order in the listed mode follows `Items`. After a rebuild that matches `sessions`; sessions added later are appended by `SessionsCollectionChanged`, which matches collection order only for sessions added at the end of the collection. A session removed from `sessions` is also removed from `Items` by the Remove handler, but a Reset or Replace is not handled, so the listed mode can still export something the underlying collection no longer has. A closed session that fails the closed filter has already been dropped by `SessionClosed`, so it is skipped too. `MultiSessionSelection` is assigned only to `SelectedSession` and is probably never placed in `Items`. Even if it were, `OfType<SessionModel>()` would leave it out.

Tests should check four things. The parameterless exports equal the `false` overloads. A filtered-out session is missing from both JSON and XML in listed mode but present in full mode. recentStatements never appears. After `Clear` the listed export is empty while the full export is unchanged. The ordering check with a late-added session is worth pinning down too.

@@ -3,9 +3,9 @@
  * the sessions that pass the current filters. The list is rebuilt whenever the filters change and
  * otherwise kept in step incrementally through the sessions collection's change events and each
  * open session's Closed event. Selecting an item deactivates all items and activates the chosen
- * one. Exports to JSON or XML first make each session's usage view and statements run their
- * TimerTicked handler, then serialize every session in the underlying collection, not only the
- * filtered ones.
+ * one. Exports to JSON or XML first make each exported session's usage view and statements run
+ * their TimerTicked handler, then serialize either every session in the underlying collection
+ * (the default) or, on request, only the sessions currently listed in Items, in list order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -194,17 +194,23 @@
 
         public string ExportToJsonString()
         {
-            // Each session must have at least one SessionUsage view, or First() throws before any
-            // JSON is built.
-            foreach (var session in sessions)
-            {
-                session.Views.OfType<SessionUsage>().First().TimerTicked(this, System.EventArgs.Empty);
-                session.SessionStatements.TimerTicked(this, System.EventArgs.Empty);
-            }
+            return ExportToJsonString(false);
+        }
+
+        /// <summary>
+        /// When onlyListedSessions is true, only the sessions currently shown in Items (those that
+        /// pass the filters and were not cleared from the list) are exported, in list order.
+        /// </summary>
+        public string ExportToJsonString(bool onlyListedSessions)
+        {
+            var exportedSessions = SessionsToExport(onlyListedSessions);
+            // Each exported session must have at least one SessionUsage view, or First() throws
+            // before any JSON is built.
+            TickSessions(exportedSessions);
 
             var jsonSessions =
                 new JArray(
-                    sessions.Select(x => new JObject(
+                    exportedSessions.Select(x => new JObject(
                         new JProperty("session", Profile.Current.Translate(x.Name)),
                         new JProperty("statementCount", x.StatementCount),
                         new JProperty("queries", new JArray(
@@ -234,18 +240,43 @@
             return string.Join(", ", nums.Select(i => i.ToString()).ToArray());
         }
 
-        public System.Xml.Linq.XElement Export()
-        {
-            // Same ticking step as the JSON export, with the same requirement of a SessionUsage
-            // view per session.
-            foreach (var session in sessions)
+        private List<SessionModel> SessionsToExport(bool onlyListedSessions)
+        {
+            if (onlyListedSessions == false)
+                return sessions.ToList();
+            // recentStatements heads Items but is not a session of its own, so it is never exported.
+            return Items.OfType<SessionModel>()
+                .Where(x => ReferenceEquals(x, recentStatements) == false)
+                .ToList();
+        }
+
+        private void TickSessions(IEnumerable<SessionModel> sessionsToTick)
+        {
+            foreach (var session in sessionsToTick)
             {
                 session.Views.OfType<SessionUsage>().First().TimerTicked(this, System.EventArgs.Empty);
                 session.SessionStatements.TimerTicked(this, System.EventArgs.Empty);
             }
+        }
+
+        public System.Xml.Linq.XElement Export()
+        {
+            return Export(false);
+        }
+
+        /// <summary>
+        /// When onlyListedSessions is true, only the sessions currently shown in Items are
+        /// exported, in list order; otherwise every session in the underlying collection is.
+        /// </summary>
+        public System.Xml.Linq.XElement Export(bool onlyListedSessions)
+        {
+            var exportedSessions = SessionsToExport(onlyListedSessions);
+            // Same ticking step as the JSON export, with the same requirement of a SessionUsage
+            // view per exported session.
+            TickSessions(exportedSessions);
             // Session names are translated, and each statement serializes itself through ToXml.
             return new System.Xml.Linq.XElement(Report.Namespace + "sessions",
-                                                sessions.Select(x =>
+                                                exportedSessions.Select(x =>
                                                                 new System.Xml.Linq.XElement(
                                                                     Report.Namespace + "session",
                                                                     new System.Xml.Linq.XAttribute("name", Profile.Current.Translate(x.Name)),
